The category data class can list every category id, but it cannot list the ids that belong to one line. Code that wants a single line's categories has to take all ids, load each category and compare its line itself. Let the id listing optionally be restricted to a given line, with ids in the same form and order as the full listing. Blanks around the line should not matter, a blank line should select categories that have none, and a null line should be rejected as an argument error. Loading and the full listing must behave as today.

The header comment sums up the present division of work: GetObjectsId returns every category id so that CategoryHome can load them one by one. There is no narrower question a caller can ask. The line of a category is known to this class, because Load reads it from the first column of the aspx_getcate row into Caline, yet the listing offers no way to use it. Anyone who wants one line has to fetch everything and sort it out afterwards.

That is awkward because the comparison then lives with each caller, who has to know that Load trims the value before storing it. A caller who holds a padded line code and compares it with the trimmed Caline silently gets nothing. The class that knows how the column is read is the right place for the comparison, so I want the restricted listing here, as an overload of GetObjectsId that takes the line. The parameterless form keeps its signature and its body, so existing calls to it still bind to it.

The obvious alternative is to let the database filter, with a new stored procedure or an extra parameter on the listing procedure. That needs a change on the server, and code that relies on it would fail wherever the procedure has not been updated. Another possibility is that the listing procedure already returns the line in a further column, but I have no basis for assuming that. What I can rely on is aspx_getcate, which Load already calls with one id and whose first column is the line.

A second alternative is to call Load from the new listing. Load wants a CategoryRef whose Cacate is already set, so I would have to create one per id, and how such an object is properly constructed is not this method's concern. It would also read two descriptions that play no part in the selection. Reading just the line from the same procedure is smaller and needs no assumption about CategoryRef.

To avoid writing the aspx_getcate call twice, I move it out of Load into a private OpenCategory that takes the id, builds the two-character Char parameter and returns the open reader. Its argument is typed as object because that is what the parameter's Value accepts today, so passing r.Cacate works whatever its declared type is. Similarly, LineOf holds the rule that the line is the first column, trimmed. Load uses both, so its idea of a category's line and the filter's idea cannot drift apart. Load itself sends the same parameter to the same procedure and fills Caline with the same value as before. The remark about the Char parameter moves along with the code it describes, while the remark that Cacate must be set stays in Load.

The cost is one query for the ids plus one per category. For a list of forty ids that is forty-one calls, which is no worse in kind than loading the categories one by one, as CategoryHome does with GetCategory(cateIDs[i]). Category ids are two characters wide, so the table is probably small. The full listing closes its reader before it copies the ids into the array, so no listing reader is still open when the per-id queries start.

Take three categories "01", "02" and "03" whose first columns hold "AB ", "CD " and "AB ". Today the listing can only give all three ids, and the caller has to load three objects to discover that two of them carry "AB". With the overload, GetObjectsId("AB") opens each row, LineOf gives "AB", "CD" and "AB", and the result is "01" and "03" in that order. GetObjectsId(" AB ") gives the same two, because the argument is trimmed as well.

Blank lines deserve a deliberate answer. If a fourth category "04" has only spaces in its first column, LineOf gives an empty string, and a blank argument also trims to an empty string, so GetObjectsId(" ") returns just "04". That falls out of the comparison and is useful for finding categories without a line, so I document it. Null is different: it is neither a line nor clearly a request for everything, so it raises ArgumentNullException before any query runs. An unknown line gives an empty array, never null.

The comparison is exact and case-sensitive, matching what a caller would get by comparing Caline with ==. An id whose row has disappeared between the two queries makes Read return false and is skipped, which fits Load returning false in that situation. If the first column were a database null, GetString would throw, just as it does in Load. Because the new method opens a reader for each id in a loop, I close each one in a finally block so that such a failure leaves none open.

A test should pin down the mixed example above, the padded argument, the blank argument, an unknown line giving an empty array, and null being refused. It should also check that ids come back exactly as the full listing returns them, including any padding, since I add the original id and not a trimmed copy. For Load, one existing and one missing category are enough to show that the shared query still fills the three properties and still returns false when there is no row. No new import is needed, as System and System.Collections.Generic are already there.

@@ -2,7 +2,7 @@
  * Loads, saves and enumerates category records through stored procedures and maps the rows onto
  * CategoryRef objects. Load fills a CategoryRef whose Cacate is already set. SaveMain writes back
  * its key and Caline. GetObjectsId returns every category id so that CategoryHome can load them
- * one by one.
+ * one by one; given a line, it returns only the ids of the categories that belong to that line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,8 @@
     {
          public override bool Load(ref CategoryRef r)
         {
-            // The id is sent as a two-character Char parameter, so Cacate must already hold the
-            // key before Load is called.
-            SqlParameter[] ps = new SqlParameter[1];
-            ps[0] = new SqlParameter("@pcCate", SqlDbType.Char, 2);
-            ps[0].Value = r.Cacate;
-
-            DBReader dbreader = Ixdenex.Common.DBClient.GetDBReader("aspx_getcate", ps);
+            // Cacate must already hold the key before Load is called.
+            DBReader dbreader = OpenCategory(r.Cacate);
 
             SqlDataReader dr = dbreader.DataReader;
             bool ret;
@@ -32,7 +27,7 @@
             // as it was.
             if (dr.Read())
             {
-                r.Caline = dr.GetString(0).Trim();
+                r.Caline = LineOf(dr);
                 r.Caedes = dr.GetString(1).Trim();
                 r.Caldes = dr.GetString(2).Trim();
                 ret = true;
@@ -45,6 +40,27 @@
             return ret;
         }
 
+
+         /// <summary>
+         /// Runs aspx_getcate for one category id, which is sent as a two-character Char
+         /// parameter. The caller has to close the returned reader.
+         /// </summary>
+         private static DBReader OpenCategory(object cate)
+         {
+             SqlParameter[] ps = new SqlParameter[1];
+             ps[0] = new SqlParameter("@pcCate", SqlDbType.Char, 2);
+             ps[0].Value = cate;
+
+             return Ixdenex.Common.DBClient.GetDBReader("aspx_getcate", ps);
+         }
+
+         /// <summary>
+         /// Returns the line of the current aspx_getcate row: its first column, trimmed.
+         /// </summary>
+         private static string LineOf(SqlDataReader dr)
+         {
+             return dr.GetString(0).Trim();
+         }
 
          /// <summary>
          /// Sends only Cacate and Caline; Caedes and Caldes are not written. Returns true whenever
@@ -91,5 +107,38 @@
              ls.CopyTo(ret);
              return ret;
          }
+
+         /// <summary>
+         /// Returns the ids of the categories that belong to one line, in the form and order in
+         /// which GetObjectsId() returns them. Blanks around the line are ignored, and a blank
+         /// line selects the categories that have none.
+         /// </summary>
+         internal string[] GetObjectsId(string line)
+         {
+             if (line == null)
+             {
+                 throw new ArgumentNullException("line");
+             }
+
+             string wanted = line.Trim();
+             List<string> ls = new List<string>();
+             foreach (string id in GetObjectsId())
+             {
+                 DBReader dbreader = OpenCategory(id);
+                 try
+                 {
+                     SqlDataReader dr = dbreader.DataReader;
+                     if (dr.Read() && LineOf(dr) == wanted)
+                     {
+                         ls.Add(id);
+                     }
+                 }
+                 finally
+                 {
+                     dbreader.Close();
+                 }
+             }
+             return ls.ToArray();
+         }
     }
 }
